The record editor's field area has no way to show a record without letting the user change it. Every text box, list, date and workflow field is always editable, so a record that should only be viewed can still be altered and then saved. Callers should be able to set `ReadOnly` to show all values while blocking input, and fields added afterwards should follow that setting too.

Today every input is created editable in the `AddLineControl`, `AddListControl`, `AddDateControl` and similar methods, and `AddField` only names it, places it in a panel under its caption and records it. No state says "view only". A caller that wants to lock a record has to reach into the child controls itself, and the only lookup it has is by name through `Controls.Find`. So the control that owns the fields should own the locking too.

I am adding a `ReadOnly` property backed by a private flag, plus one helper that applies the flag to a single input. The setter runs the helper over every entry in `fields`. `AddField` runs it on each new input, so the setting holds no matter whether it is set before or after the template is built. The `Panels` setter clears `fields` but does not touch the flag, so a record rebuilt with `Panels = 1` and the `Add…` calls comes back in the same mode.

Text boxes get `TextBox.ReadOnly` rather than `Enabled = false`. A read-only text box still scrolls and still lets the user select and copy text, and that matters for the multiline fill and box fields. Combo boxes, including the workflow list, and date pickers have no read-only mode, so for them I set `Enabled` to the opposite of the flag. Labels are skipped, since comments have nothing to lock. I leave the attachment control alone. Its list is probably how a user selects and opens files, and adding or removing attachments goes through the editor's own calls, such as `RemoveAttachments` and `AddAttachment`, which the editor would have to guard itself.

Nothing about values changes. The `Text` getter still reads `field.Value.Text`, and reads the picker's `Value` for dates, so the serialized string is the same whether the fields are locked or not. The `Text` setter still writes into the fields, because neither a read-only `TextBox` nor a disabled `ComboBox` or `DateTimePicker` refuses programmatic assignment. `Status` still reads `workflow.Text`. `Controls.Find` by field key still finds the same inputs. A test should build a template and set `ReadOnly` to true, then check that the line box's `ReadOnly` is true and the list's `Enabled` is false. It should also set `ReadOnly` before adding a field and check that the new field is locked, and check that `Text` round-trips unchanged.

Example: after `AddLineControl("Title")` and `AddListControl("Priority", "Low, High")`, today the user can type into Title and pick High. With `ReadOnly = true`, Title ignores keystrokes and Priority is greyed out with "Low" still selected. `Text` still serializes Title's current text and "Low". Setting `ReadOnly = false` restores both fields to editable.

@@ -19,6 +19,7 @@
         private readonly List<Control> fillBoxes = new List<Control>();
         private readonly List<KeyValuePair<string, Control>> fields = new List<KeyValuePair<string, Control>>();
         private ComboBox workflow;
+        private bool readOnly;
         private int panelCount;
 
         /// <summary>
@@ -103,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, the fields show their values but take no input; text stays selectable for
+        /// copying. Fields added later follow the setting.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+
+            set
+            {
+                this.readOnly = value;
+                foreach (KeyValuePair<string, Control> field in this.fields)
+                {
+                    this.ApplyReadOnly(field.Value);
+                }
+            }
+        }
+
         public void AddFillBoxControl(string key)
         {
             this.AddField(key, new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true }, true);
@@ -224,9 +246,26 @@
                 input.Name = key;
                 panel.Controls.Add(input);
                 if (fill) this.fillBoxes.Add(input);
+                this.ApplyReadOnly(input);
             }
             this.fields.Add(new KeyValuePair<string, Control>(key, input ?? caption));
             this.LayoutPanels();
+        }
+
+        /// <summary>
+        /// Locks or unlocks one input according to ReadOnly; labels and attachments are left as they are.
+        /// </summary>
+        private void ApplyReadOnly(Control input)
+        {
+            TextBox box = input as TextBox;
+            if (box != null)
+            {
+                box.ReadOnly = this.readOnly;
+            }
+            else if (input is ComboBox || input is DateTimePicker)
+            {
+                input.Enabled = !this.readOnly;
+            }
         }
 
         /// <summary>
